The password checker can say which rules a password breaks, but not which rules the policy applies in the first place. A clear digit bit means either that the password has a digit or that no digit is required, so a dialog marks a rule nobody set as satisfied. Callers should be able to ask the checker, without a password, which rules are in force, in the same terms it already uses for broken rules. A disabled policy has none, and a minimum length of zero is not a rule. Results for existing password checks must stay the same.

GetPasswordComplyFlags answers one question: which required rules does this password miss? Each class rule is guarded by a policy option, so NoDigit appears only if IsNumberRequired is true and the digit test fails. When the bit is absent, two different situations look the same: the digit was found, or nobody asked for one. A caller holding only the flags cannot tell them apart.

That matters for the password change dialog, which picks either an error icon or a compliance icon per rule from these flags. Take an enabled policy with a minimum of 8 and only an upper case letter required. For "Abcdefgh" the result is Comply, and the digit row gets the compliance icon although digits play no part in that policy. The dialog could read the policy options itself, but then it would have to repeat how they combine: nothing applies while IsEnabled is false, and length has no option of its own. That knowledge belongs in the checker.

So I want a public GetEnforcedRules that takes no password and returns PasswordComplyFlags. I reuse the existing enum instead of adding a second one, because a caller will want to set the two results side by side, and a shared bit per rule makes that a plain mask. The names read as failures, which is slightly awkward for a list of rules, so the summary says that each bit is the one set when its rule is broken. For the policy above it gives NoMinChars|NoUpperCase, which is 6; with a minimum of 8 and all four classes required it gives 31.

The alternative would be extra bits such as "digit not required" in the existing result. I reject that, because callers compare the result with Comply for equality, and DoesPasswordComplyPolicy does exactly that. Any additional bit would turn a good password into a refused one. A separate method leaves the meaning of the present result alone.

The length rule needs a decision. Today it is tested whenever the policy is enabled, but with a minimum of 0 the pattern becomes ".{0,}", which matches even an empty string. A rule that cannot fail is not worth a row in a dialog, so a minimum of 0 leaves NoMinChars out. I compare with != 0 rather than > 0 on purpose: a negative minimum probably never occurs, but if it did, it would still go through the same length test as now, and no existing result would move.

I don't want two places that each decide which rules apply, since they could drift apart. GetPasswordComplyFlags should therefore ask GetEnforcedRules first and test only the rules it names. For "abc" with a minimum of 8 and everything required, the answer is 23 before and after. With a disabled policy the enforced set is None, no test runs, and the accumulator still becomes Comply. An empty password under an enabled policy with a minimum of 0 and no classes required also stays Comply: now because ".{0,}" matches, afterwards because there is nothing to test.

Two comments need care. The enum summary describes None only as the empty accumulator, yet None now also becomes a real answer meaning that no rule applies, so it has to say so. The comment above the checks says that length is always checked when the policy is enabled, which stops being literally true for a minimum of 0. The new method never returns Comply, and its summary should state that, because a caller used to the other method might wait for it.

Tests should pin the enforced set for a disabled policy with every option switched on (None), for a minimum of 0 with one class required (that class alone), and for the full policy (31). One more should check that broken bits other than Comply are always a subset of the enforced ones, and another that changing the setting object after construction shows up in the next answer. The existing expectations for "abc", null and the complying passwords should hold unmodified.

@@ -2,8 +2,9 @@
  * Checks a password against a PasswordPolicySetting and reports each rule it breaks as one bit in
  * PasswordComplyFlags. GetPasswordComplyFlags runs one regex test for each rule the policy
  * requires and ORs in a failure bit for each miss, and DoesPasswordComplyPolicy reduces that
- * result to a bool. The checker keeps a reference to the setting object, so later changes to that
- * object are seen by the next check.
+ * result to a bool. GetEnforcedRules tells which rules the policy applies, in the same bits and
+ * without a password. The checker keeps a reference to the setting object, so later changes to
+ * that object are seen by the next call.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Comply is only returned on its own and is never mixed with failure bits; None serves as
-        /// the empty accumulator before that swap.
+        /// the empty accumulator before that swap. In the result of GetEnforcedRules a failure bit
+        /// stands for a rule that applies, and None means that no rule does.
         /// </summary>
         [System.Flags]
         public enum PasswordComplyFlags
@@ -34,6 +36,26 @@
             m_pwdPolicySettings = pwdPolicySettings;
         }
 
+        /// <summary>
+        /// Returns the rules that the policy applies at present, each as the bit that
+        /// GetPasswordComplyFlags sets when that rule is broken. The result is None when the policy
+        /// is disabled or requires nothing, and it never contains Comply.
+        /// </summary>
+        public PasswordComplyFlags GetEnforcedRules()
+        {
+            if(!m_pwdPolicySettings.IsEnabled)
+            {
+                return PasswordComplyFlags.None;
+            }
+
+            // Length has no option of its own, but a minimum of 0 cannot be missed and is no rule.
+            return (m_pwdPolicySettings.MinPasswordLength != 0 ? PasswordComplyFlags.NoMinChars : PasswordComplyFlags.None)
+                | (m_pwdPolicySettings.IsUppercaseRequired ? PasswordComplyFlags.NoUpperCase : PasswordComplyFlags.None)
+                | (m_pwdPolicySettings.IsLowercaseRequired ? PasswordComplyFlags.NoLowerCase : PasswordComplyFlags.None)
+                | (m_pwdPolicySettings.IsNumberRequired ? PasswordComplyFlags.NoDigit : PasswordComplyFlags.None)
+                | (m_pwdPolicySettings.IsSpecialCharRequired ? PasswordComplyFlags.NoSpecialChar : PasswordComplyFlags.None);
+        }
+
         public bool DoesPasswordComplyPolicy(string password)
         {
             return GetPasswordComplyFlags(password) == PasswordComplyFlags.Comply;
@@ -46,28 +68,29 @@
             // minimum is above zero.
             password = password ?? string.Empty;
 
-            // When the policy is disabled no rule runs and the result is Comply. When it is
-            // enabled, length is always checked and has no option of its own.
-            if(m_pwdPolicySettings.IsEnabled)
+            // Only enforced rules are tested. When there are none, as with a disabled policy, the
+            // result is Comply.
+            var enforcedRules = GetEnforcedRules();
+            if(enforcedRules != PasswordComplyFlags.None)
             {
 
-                if(!HasMinimumCharacters(password))
+                if(enforcedRules.HasFlag(PasswordComplyFlags.NoMinChars) && !HasMinimumCharacters(password))
                 {
                     complyResult |= PasswordComplyFlags.NoMinChars;
                 }
-                if(m_pwdPolicySettings.IsUppercaseRequired && !HasUpperCase(password))
+                if(enforcedRules.HasFlag(PasswordComplyFlags.NoUpperCase) && !HasUpperCase(password))
                 {
                     complyResult |= PasswordComplyFlags.NoUpperCase;
                 }
-                if(m_pwdPolicySettings.IsLowercaseRequired && !HasLowerCase(password))
+                if(enforcedRules.HasFlag(PasswordComplyFlags.NoLowerCase) && !HasLowerCase(password))
                 {
                     complyResult |= PasswordComplyFlags.NoLowerCase;
                 }
-                if(m_pwdPolicySettings.IsNumberRequired && !HasAtLeastOneNumber(password))
+                if(enforcedRules.HasFlag(PasswordComplyFlags.NoDigit) && !HasAtLeastOneNumber(password))
                 {
                     complyResult |= PasswordComplyFlags.NoDigit;
                 }
-                if(m_pwdPolicySettings.IsSpecialCharRequired && !HasSpecialCharacter(password))
+                if(enforcedRules.HasFlag(PasswordComplyFlags.NoSpecialChar) && !HasSpecialCharacter(password))
                 {
                     complyResult |= PasswordComplyFlags.NoSpecialChar;
                 }
